Item models cannot define their own collision shape. A building piece model can carry nodes named "collider_", which become box colliders and stop being drawn. In an item model the same nodes are ignored as collision hints: they stay visible, and the item gets one box around everything. An L-shaped tool therefore collides with empty air.

Item models should honour "collider_" nodes the way pieces do, and no box should end up thinner than 0.02. Models without such nodes keep today's single box. The item's log line should say which colliders it got. Pieces must behave exactly as now.

The two swap methods treat the same kind of model differently. The piece path walks the mesh filters of the instantiated model, picks those whose name starts with "collider_", puts a BoxCollider with the mesh bounds on each node, and destroys the renderer and the mesh filter. Only when that count is zero does it fall back to one enclosing box. The item path has no such step: it goes straight to a single box in the item's local axes that encloses the box of every mesh.

So a modeller who follows the piece convention in an item gets two bad results. The helper node is still drawn, because nothing removes its renderer, and its mesh only counts as one more volume for the enclosing box. If the helper is smaller than the visible mesh it has no effect on the physics at all; if it sticks out, it makes the box bigger.

A single box is a fair default for a compact item and a poor one for anything with a head and a handle. Take a handle mesh of size (0.04, 0.6, 0.04) centred on the item origin and a head of size (0.3, 0.1, 0.1) centred at (0, 0.35, 0). The present lines give one box of size (0.3, 0.7, 0.1), because y runs from -0.3 to 0.4. That box has a volume of 0.021, while the two parts together fill about 0.004. Dropped on the ground, such an item rests on air.

With "collider_" nodes of those two sizes next to the visible meshes, the new lines give two boxes of exactly those sizes, each on its own node, and neither node is drawn any more. The enclosing box is not created, since the count is 2. I want the named nodes to replace the box and not to join it: keeping both would leave the large box in charge of every contact and make the nodes pointless.

The conversion already exists in working form for pieces, so I move it into one private method, AddNamedColliders, that both paths call. Copying the loop into the item path would be less movement, but the naming convention would then live in two places and could drift apart, which is the very inconsistency I am removing. The method returns how many nodes it converts, because both callers need that number to decide on their fallback and to word their log line.

I leave the two fallbacks separate. The piece fallback works from renderer bounds and the item fallback works from mesh bounds in the item's space, so merging them could change the box a piece gets. Nothing in this need calls for that, and pieces have to stay as they are.

One thing does not carry over directly from pieces: thickness. The item box is clamped so that each axis is at least 0.02, while the piece loop copies the mesh size untouched. An item is probably a loose physics body, and a box of zero thickness is a bad shape for one. If a modeller uses a flat quad as a "collider_" node, the item would lose a guarantee it has today. So the shared method takes a minimum thickness: items pass 0.02 and pieces pass 0. With 0 the clamping is skipped altogether, and a piece node still receives the bounds size as it is.

The clamp has to respect the node's scale, because a BoxCollider's size is expressed in the node's local space. Imported models often carry a large scale on their nodes, and a bare 0.02 on a node scaled by 100 would become two whole units. I therefore divide the minimum by the absolute scale on each axis. A flat node mesh of (0.3, 0, 0.1) at scale 1 becomes (0.3, 0.02, 0.1). A mesh of (0.003, 0, 0.001) at scale 100 becomes (0.003, 0.0002, 0.001), which is the same size in the world. The absolute value covers mirrored nodes, and an axis with zero scale is left alone so that nothing divides by zero.

There is a small difference in units worth admitting. The existing clamp on the single box is in the item root's space, while the new one is a world length taken from the node's full scale. For a root at scale one they are the same thing, and item prefabs probably are at scale one. If a root were scaled, the node boxes would hold 0.02 in the world and the single box 0.02 before scaling; I accept that over passing the root into the shared method only for this.

Order matters in the item path. The conversion has to run after the layer loop and before the enclosing box is used. The new colliders sit on nodes that have already taken the item's layer, so they need no extra handling. It also runs before VanillaMaterials.Apply, so the hidden helper nodes no longer have a renderer by the time materials are handled. The enclosing bounds are still computed when named nodes exist, but the final condition ignores them; that is a little wasted work per swap, and it keeps the measuring code untouched.

A node with the right name and no mesh is skipped, as it is for pieces. If every such node is empty, the count stays at zero and the single box applies as before. A model with neither usable nodes nor any mesh still ends up with no collider, and the comment on that condition has to say so for both cases. The comment beside the removal of the old colliders also speaks of one box replacing them, which stops being true, so it needs new wording, as does the summary of the item method.

The log line changes for every item, which is the one difference that people see even with models that have no such nodes. It reports the number of colliders, the single collider, or none. That mirrors what the piece line already says, and it is the quickest way for a modeller to find out that a node name was mistyped: a wrong prefix shows up as the single collider.

On the calling side, the chisel items go through the item swap, and the altar and the vault go through the piece swap. Their calls keep the same arguments and the same boolean result. Whether either chisel model already contains a node with this prefix still has to be checked in the bundle; if one does, its helper disappears from view and its collision changes, which is the intended outcome.

A test should pin down four things. An item model with two named nodes gets two box colliders, none on the item root, and no renderer on those nodes. The same model without the nodes gets one box on the root with the size it has now. A flat node comes out 0.02 thick in the world at scale 1 and at scale 100. A piece with a flat named node keeps a box of zero thickness, which proves that the shared method does not leak the item rule into pieces.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Troca a apresentação do item pelo modelo feito: os renderers vanilla, os LOD groups
         /// e os colisores saem, o modelo entra sob a raiz do item e recebe os materiais do jogo.
-        /// O colisor segue as dimensões do modelo.
+        /// Os nós "collider_" do modelo viram BoxColliders, como nas peças; sem eles, uma
+        /// caixa única segue as dimensões do modelo.
         /// </summary>
         public static bool SwapItemModel(GameObject itemPrefab, string modelName)
         {
@@ -101,8 +102,8 @@
             {
                 Object.DestroyImmediate(lod);
             }
-            // Unlike pieces, items lose every collider, triggers included; the box built below
-            // replaces them.
+            // Unlike pieces, items lose every collider, triggers included; the ones built below
+            // replace them.
             foreach (var col in itemPrefab.GetComponentsInChildren<Collider>(true).ToList())
             {
                 Object.DestroyImmediate(col);
@@ -114,7 +115,10 @@
             {
                 t.gameObject.layer = layer;
             }
-            // Colisor do modelo: caixa alinhada aos eixos locais do item que envolve a caixa
+            // Os nós "collider_" definem a forma física do item, com a mesma espessura mínima
+            // da caixa única.
+            int colliders = AddNamedColliders(inst, 0.02f);
+            // Para modelos sem esses nós: caixa alinhada aos eixos locais do item que envolve a caixa
             // de cada mesh no espaço do item.
             var worldToItem = itemPrefab.transform.worldToLocalMatrix;
             var any = false;
@@ -147,8 +151,9 @@
                     }
                 }
             }
-            // With no mesh at all, the item ends up with no collider.
-            if (any)
+            // Named nodes replace the single box; both together would bring the empty space back.
+            // With no named node and no mesh at all, the item ends up with no collider.
+            if (colliders == 0 && any)
             {
                 var col = itemPrefab.AddComponent<BoxCollider>();
                 col.center = total.center;
@@ -157,8 +162,56 @@
                 col.size = Vector3.Max(total.size, Vector3.one * 0.02f);
             }
             VanillaMaterials.Apply(inst);
-            Logger.LogInfo($"{itemPrefab.name}: modelo {modelName} aplicado ao item");
+            Logger.LogInfo($"{itemPrefab.name}: modelo {modelName} aplicado ao item " +
+                $"({(colliders > 0 ? colliders + " colisores" : any ? "colisor único" : "sem colisor")})");
             return true;
+        }
+
+        /// <summary>
+        /// Nós "collider_" do modelo viram BoxColliders e deixam de ser desenhados. Devolve
+        /// quantos foram convertidos; com zero, quem chama monta a sua caixa envolvente.
+        /// Com minThickness zero, cada caixa fica com o tamanho exato da mesh.
+        /// </summary>
+        private static int AddNamedColliders(GameObject inst, float minThickness)
+        {
+            int colliders = 0;
+            // ToList is needed because the loop destroys the MeshFilters it walks.
+            foreach (var mf in inst.GetComponentsInChildren<MeshFilter>(true).ToList())
+            {
+                if (!mf.name.StartsWith("collider_") || mf.sharedMesh == null)
+                {
+                    continue;
+                }
+                var b = mf.sharedMesh.bounds;
+                var size = b.size;
+                if (minThickness > 0f)
+                {
+                    // The minimum is a world length and the box size is in the node's space, so
+                    // the node's scale converts it: 0.02 at scale 100 is 0.0002.
+                    var scale = mf.transform.lossyScale;
+                    for (int i = 0; i < 3; i++)
+                    {
+                        float axis = Mathf.Abs(scale[i]);
+                        if (axis > 0f)
+                        {
+                            size[i] = Mathf.Max(size[i], minThickness / axis);
+                        }
+                    }
+                }
+                var box = mf.gameObject.AddComponent<BoxCollider>();
+                // BoxCollider and mesh bounds share the node's local space, so the center is
+                // copied unchanged.
+                box.center = b.center;
+                box.size = size;
+                var mr = mf.GetComponent<MeshRenderer>();
+                if (mr != null)
+                {
+                    Object.DestroyImmediate(mr);
+                }
+                Object.DestroyImmediate(mf);
+                colliders++;
+            }
+            return colliders;
         }
 
         /// <summary>
@@ -226,29 +279,8 @@
                 s.gameObject.tag = "snappoint";
                 s.SetParent(piecePrefab.transform, true);
             }
-            // Nós "collider_" do modelo viram BoxColliders e deixam de ser desenhados.
-            int colliders = 0;
-            // ToList is needed because the loop destroys the MeshFilters it walks.
-            foreach (var mf in inst.GetComponentsInChildren<MeshFilter>(true).ToList())
-            {
-                if (!mf.name.StartsWith("collider_") || mf.sharedMesh == null)
-                {
-                    continue;
-                }
-                var b = mf.sharedMesh.bounds;
-                var box = mf.gameObject.AddComponent<BoxCollider>();
-                // BoxCollider and mesh bounds share the node's local space, so the values are
-                // copied unchanged.
-                box.center = b.center;
-                box.size = b.size;
-                var mr = mf.GetComponent<MeshRenderer>();
-                if (mr != null)
-                {
-                    Object.DestroyImmediate(mr);
-                }
-                Object.DestroyImmediate(mf);
-                colliders++;
-            }
+            // Nas peças, os nós "collider_" ficam com o tamanho exato da mesh, sem mínimo.
+            int colliders = AddNamedColliders(inst, 0f);
             // Modelo sem colisores guiados por nome: caixa envolvente de todo o modelo.
             var renderers = inst.GetComponentsInChildren<Renderer>(true);
             if (colliders == 0 && renderers.Length > 0)
